The backup schedule dialog trusts whatever is stored and whatever sits in the path box.

If the stored interval is not a whole number, or does not fit the spinner's range, the dialog throws while loading and cannot be opened. If the backup folder is later deleted, loading still shows the deleted path and registering saves it as if it were fine. With the first-backup option the new settings are stored before the backup fails.

The dialog should open, report settings it cannot use and show a usable value in their place. It should refuse to register a destination folder that does not exist.

FormBackUp_Load fills the form from the rows of the GET_DEFAULT_INFO table. For the interval it runs `int.Parse` on the stored column_value and assigns the result straight to `numUD.Value`. Either step can throw. Text that is not a whole number raises a FormatException in `int.Parse`. A number outside the spinner's Minimum or Maximum makes the NumericUpDown `Value` setter throw ArgumentOutOfRangeException. Nothing catches either exception, so a bad stored value stops the Load handler partway. The user cannot reach the screen that would let them repair the value.

The path is copied just as blindly. Load puts the stored dbbackup_path into `txtSaveFile` and `FBDialog.SelectedPath` without checking that the folder still exists. The only existence check on the path box is in `btnOpenFDialog_Click`, and it runs only if the user opens the picker. A user who opens the dialog and presses 登録 without touching the picker goes through `btnOK_Click`. There the only check is `txtSaveFile.Text == ""`, so a vanished folder is saved through `UpdDefaultInfo`. If `chkWithBackUp` is ticked, `StartBackUp` is then called on that folder. The existing comment says a failure there leaves the new settings stored, so the user ends up with a saved schedule pointing nowhere and a message about disk space.

The folder can also disappear after the picker chose it, while the dialog sits open. The register button is the last moment that catches every route into the box, so the existence check belongs there as well as on load.

I want one way of saying "the box names a folder that is gone", used both on load and before opening the picker. The picker already has the right behaviour and message. It puts the default folder under the Personal folder into the box, says so, and notes that nothing is saved until registration. I am moving that into a private helper, ReplaceMissingSaveFolder, and calling it from the picker handler and from Load once the rows are read.

Registration checks separately, because it must refuse rather than substitute. Quietly swapping a missing folder for the default at the moment of saving would store a destination the user never saw. A plain refusal asking them to set the destination again is clearer.

The default folder path, Personal folder plus "\\FPS打刻くん_for_PaSoRi", is built and created in Load, the picker handler and now the new helper. I am putting it behind GetDefaultBackUpFolder, which creates the folder if needed and returns its path. Load, the picker handler and ReplaceMissingSaveFolder then agree on the name and all recreate the folder before use. It still depends on `_strMyDocument` being set first, so the field's comment names that method instead of the folder button.

For the interval I considered catching the exceptions around the old two lines. That would hide any other failure in the loop too. `int.TryParse` plus an explicit comparison against `numUD.Minimum` and `numUD.Maximum` says exactly what counts as usable. I compare as Decimal against the control's own bounds rather than copying the numbers, so the check follows the designer settings.

When the value is unusable I leave the spinner at whatever it already holds, which is the designer default at load time. I also considered clamping to the nearest bound, but that only covers the out-of-range case and gives no answer for text that is not a number. One rule for both cases is easier to explain. The user is told once, after the loop, with wording that matches the folder message: this is what is shown on screen, and nothing changes unless they register. The flag `blnSpanInvalid` makes that one message even if the table happens to hold the interval row more than once.

First example: the stored dbbackup_span is "abc". Today `int.Parse("abc")` throws inside FormBackUp_Load and the form never finishes loading. Afterwards TryParse fails, `blnSpanInvalid` becomes true, the spinner keeps its current value, and the interval message appears. The path row is still applied. Registering then stores whatever the spinner shows, as any other registration would. A whole number outside the spinner's bounds takes the same route, only through the range comparison instead of the parse.

Second example: the stored path is a folder that has since been deleted. Today Load shows that path, and 登録 stores it again and may start a doomed first backup. Afterwards Load calls ReplaceMissingSaveFolder. It sees a non-empty box naming a missing folder, puts the default folder path into `txtSaveFile` and `FBDialog.SelectedPath`, and shows the existing "デフォルトの設定を適応しました" message. The stored setting stays as it was until the user registers. If the default folder were itself deleted between load and registration, the new check in `btnOK_Click` stops with a request to set the destination again, and nothing is stored.

Some edge cases stay the same. An empty box is left empty by the helper, as the picker comment already promised, and still gets the existing "出力先を設定して下さい" message on registration. The no-backup branch of `btnOK_Click` never looks at the path, so deleting the settings works even when the stored folder is gone. When GetBackUpInfo returns false, none of the new checks run and the no-backup radio button is checked as before. The picker handler still recreates the default folder on each click and still hands the current box text to FormDirPickerDialog. The only difference is that the missing-folder case goes through the shared helper, so behaviour and wording are the same as on load.

One question is whether showing message boxes during Load is acceptable. The handle exists by then, and the form already passes itself as owner everywhere else, so I do the same. The interval message comes first and the folder message second, so a user with both problems sees each once. Callers build the form with the parameterless constructor and dispose it; the constructor and public surface do not change, so those uses are unaffected.

The file header says what load does and that only the picker changes the path box, so I am extending it. Load now also reports and replaces unusable values on screen, and a missing path is never registered. The comment above the empty-path check in `btnOK_Click` gains the existence requirement. The comment about a first-backup failure leaving settings stored stays true. Failures for other reasons can still happen there, but no longer because the folder is missing.

A test should cover four cases. An interval of "abc" and one just above Maximum both load without an exception and leave the spinner at its previous value. A stored path that does not exist ends up as the default folder in the box. With the backup option chosen and the box pointing at a removed folder, registration calls neither AddDefaultInfo nor UpdDefaultInfo and the form does not close. A valid stored interval and existing folder should still load exactly as before, with no message.

@@ -1,7 +1,10 @@
 /*
  * Dialog for choosing whether the database is backed up on a schedule, and where the backups go.
  * On load it reads the stored backup settings through CDbConfig and fills in the radio buttons,
- * the interval spinner and the read-only path box. Only the folder picker can change the path box.
+ * the interval spinner and the read-only path box. A stored interval the spinner cannot hold and a
+ * stored folder that no longer exists are reported and replaced on screen only. Only the folder
+ * picker, or that replacement, can change the path box, and a path to a folder that does not exist
+ * is never registered.
  * Registering either deletes the settings, or saves the interval and path and can start a first
  * backup at once. The _bkupEnable flag carries whether a settings record already exists, which
  * decides between adding and updating.
@@ -31,8 +34,8 @@
     /// </summary>
     private bool _bkupEnable;
     /// <summary>
-    /// The user's Personal folder path. It is set in FormBackUp_Load, and the folder button relies
-    /// on it being set first.
+    /// The user's Personal folder path. It is set in FormBackUp_Load, and GetDefaultBackUpFolder
+    /// relies on it being set first.
     /// </summary>
     private string _strMyDocument;
     private IContainer components;
@@ -61,15 +64,10 @@
     private void btnOpenFDialog_Click(object sender, EventArgs e)
     {
       // The default subfolder is recreated here in case it was removed after the form loaded.
-      if (!Directory.Exists(this._strMyDocument + "\\FPS打刻くん_for_PaSoRi"))
-        Directory.CreateDirectory(this._strMyDocument + "\\FPS打刻くん_for_PaSoRi");
+      this.GetDefaultBackUpFolder();
       // A path that no longer exists is replaced by the default folder in the box only, and
       // nothing is saved until registration. An empty box is left empty.
-      if (this.txtSaveFile.Text != "" && !Directory.Exists(this.txtSaveFile.Text))
-      {
-        this.txtSaveFile.Text = this._strMyDocument + "\\FPS打刻くん_for_PaSoRi";
-        MessageBox.Show(this, "バックアップ保存先フォルダが見つからないため\r\nデフォルトの設定を適応しました。\r\n(※登録ボタンを押さずに終了した場合\r\nデフォルトの設定は反映されません。)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
+      this.ReplaceMissingSaveFolder();
       FormDirPickerDialog pickerDialog = new FormDirPickerDialog();
       // The picker opens at the current path; cancelling it leaves the box unchanged.
       pickerDialog.selectedPath = this.txtSaveFile.Text;
@@ -81,26 +79,38 @@
     private void FormBackUp_Load(object sender, EventArgs e)
     {
       this._strMyDocument = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      if (!Directory.Exists(this._strMyDocument + "\\FPS打刻くん_for_PaSoRi"))
-        Directory.CreateDirectory(this._strMyDocument + "\\FPS打刻くん_for_PaSoRi");
-      this.FBDialog.SelectedPath = this._strMyDocument + "\\FPS打刻くん_for_PaSoRi";
+      this.FBDialog.SelectedPath = this.GetDefaultBackUpFolder();
       DataSet ds = new DataSet();
       // A true result means settings exist; they come back as name/value rows in the
       // GET_DEFAULT_INFO table.
       if (this._objCDbcon.GetBackUpInfo(ref ds))
       {
         this.rdbtnBackup.Checked = true;
+        bool blnSpanInvalid = false;
         foreach (DataRow row in ds.Tables["GET_DEFAULT_INFO"].Rows)
         {
           string strColumn = row["column_name"].ToString();
           if (strColumn == "dbbackup_span")
-            this.numUD.Value = int.Parse(row["column_value"].ToString());
+          {
+            // The spinner throws for a value outside its range, so a stored interval that is not a
+            // whole number or does not fit is left at the spinner's current value and reported.
+            int iSpan;
+            if (int.TryParse(row["column_value"].ToString(), out iSpan) && (Decimal) iSpan >= this.numUD.Minimum && (Decimal) iSpan <= this.numUD.Maximum)
+              this.numUD.Value = (Decimal) iSpan;
+            else
+              blnSpanInvalid = true;
+          }
           if (strColumn == "dbbackup_path")
           {
             this.txtSaveFile.Text = row["column_value"].ToString();
             this.FBDialog.SelectedPath = row["column_value"].ToString();
           }
         }
+        if (blnSpanInvalid)
+          MessageBox.Show(this, "保存されているバックアップ間隔が正しくないため\r\n初期値を表示しています。\r\n(※登録ボタンを押さずに終了した場合\r\n設定は変更されません。)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // A stored folder that has since been removed is replaced by the default folder on
+        // screen only, so registering without choosing again does not save a missing path.
+        this.ReplaceMissingSaveFolder();
       }
       else
         this.rdbtnNoBack.Checked = true;
@@ -124,11 +134,18 @@
       }
       else
       {
-        // A path is required. The box is read-only, so it is filled only by the picker or from
-        // stored settings.
+        // A path to an existing folder is required. The box is read-only, so it is filled only by
+        // the picker, from stored settings or by the default-folder replacement.
         if (this.txtSaveFile.Text == "")
         {
           MessageBox.Show(this, "出力先を設定して下さい", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return;
+        }
+        // The folder may have been removed after it was chosen or loaded. Saving it would leave a
+        // schedule that can never write a backup, so the user is asked to choose again.
+        if (!Directory.Exists(this.txtSaveFile.Text))
+        {
+          MessageBox.Show(this, "バックアップ保存先フォルダが見つかりません。\r\n出力先を設定し直して下さい", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return;
         }
         if (MessageBox.Show(this, "この設定で登録しますか？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -186,6 +203,30 @@
         this.chkWithBackUp.Enabled = true;
         this.numUD.Enabled = true;
       }
+    }
+
+    /// <summary>
+    /// Returns the default backup folder under the Personal folder, creating it when it is missing.
+    /// </summary>
+    private string GetDefaultBackUpFolder()
+    {
+      string strDefault = this._strMyDocument + "\\FPS打刻くん_for_PaSoRi";
+      if (!Directory.Exists(strDefault))
+        Directory.CreateDirectory(strDefault);
+      return strDefault;
+    }
+
+    /// <summary>
+    /// When the path box names a folder that no longer exists, puts the default folder in the box
+    /// and tells the user. Nothing is saved until registration. An empty box is left empty.
+    /// </summary>
+    private void ReplaceMissingSaveFolder()
+    {
+      if (this.txtSaveFile.Text == "" || Directory.Exists(this.txtSaveFile.Text))
+        return;
+      this.txtSaveFile.Text = this.GetDefaultBackUpFolder();
+      this.FBDialog.SelectedPath = this.txtSaveFile.Text;
+      MessageBox.Show(this, "バックアップ保存先フォルダが見つからないため\r\nデフォルトの設定を適応しました。\r\n(※登録ボタンを押さずに終了した場合\r\nデフォルトの設定は反映されません。)", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     private void btnClose_Click(object sender, EventArgs e) => this.Close();
